When a new `FormDialog` is opened in the designer, both `Initialize` and `InitializeNewComponent` can create a `FormUserControl`. The second replaces the first, which can stay in the designer host as a stray component. The dialog is also never reported as changed when its child is hosted.

A new dialog should end up with exactly one child. If `Initialize` has already created it, that child stays and keeps the name "formUserControl", instead of giving way to one named "UserControl". Creating and hosting the child should be a single undoable designer operation that reports the dialog as changed.

`Initialize` creates a `FormUserControl` named "formUserControl" through `_designerHost` when the dialog's `IsNew` flag is set, and passes it to `InitChildControl`. `InitializeNewComponent` then does the same again with the name "UserControl", and it does not ask whether a child already exists. The header comment states the consequence: `InitChildControl` replaces any previous child, so the last one created is the one hosted.

The cause is that neither method knows what the other did. `CreateComponent` sites the control in the designer host's container, and being replaced inside the dialog does not by itself undo that. Neither method calls `DestroyComponent`, so unless `InitChildControl` disposes the child it replaces, which still has to be checked, the first control remains a designable component that belongs to nothing. It could then probably appear in the component list and be serialized with the dialog.

Take a dialog whose `IsNew` is true and whose designer gets both calls. Under the present lines two components are created, "formUserControl" and then "UserControl", and the dialog hosts "UserControl". With the new behaviour `Initialize` creates "formUserControl", and `InitializeNewComponent` finds it and creates nothing, so the dialog hosts "formUserControl". If `IsNew` is false and `InitializeNewComponent` runs, there is no child from `Initialize`, so one named "UserControl" is created, exactly as it is now.

I considered keeping the second creation and destroying the first child afterwards, which would preserve the name "UserControl" in the common case. That means siting a component, hosting it and tearing it down again for every new dialog, with add and remove notifications that serve no purpose. Keeping the first child is simpler, and the only visible cost is the different default name on newly created dialogs. These two methods pass a name only when they create a child, so they do not rename a child that a saved dialog already has.

Dropping the creation from one of the two methods would be shorter still, but it assumes that both always run. `FormDialog` names this class as its `IRootDesigner`, and a host may well initialize a root designer without calling `InitializeNewComponent`, or call it for a dialog whose `IsNew` is false. Each method therefore has to stay able to supply the child, and the second one only needs to know whether that has happened. A `_childControl` field, set once the child is hosted, carries that information.

A null test on the field alone is not quite enough. If the child has been removed from the host in the meantime, the field still refers to the removed control, and `InitializeNewComponent` would wrongly skip the creation. A component taken out of its container loses its site, so I also test `_childControl.Site` and create a fresh child when it is null. This avoids subscribing to removal events and having to unsubscribe when the designer is disposed.

Both methods should share one creation routine, and that is the right place to fix the second weakness. `_changeService` is fetched in `Initialize`, yet the hosting of the child is not announced through it. `CreateComponent` raises its own add notifications, but the call to `InitChildControl` modifies the dialog directly, so an undo engine probably sees the new control without the matching change to its parent. I wrap the hosting in `OnComponentChanging` and `OnComponentChanged` for the dialog, and put the whole sequence in one `DesignerTransaction`, so that listeners can treat it as one operation. The service calls are guarded because a host without that service can open the dialog today, and it should still be able to.

The order inside the transaction matters. The field is assigned only after `InitChildControl` has returned, and `Commit` comes last. If creation or hosting throws, the `using` statement disposes the uncommitted transaction, which cancels it, and the exception still reaches the caller. The field keeps its earlier value, so a failed attempt is not mistaken for a hosted child. I do not rely on cancellation to remove a half-created control, since that depends on whether an undo engine is listening.

A test should drive the designer through a design surface and count the `FormUserControl` components in the container. With `IsNew` true and both calls made, it should find one, named "formUserControl". With `IsNew` false and `InitializeNewComponent` called, it should find one named "UserControl". A further case should remove the first child through the host before `InitializeNewComponent` runs, and expect a replacement. The change events should be checked once loading has finished, because the standard designer host suppresses them while it is loading. The header comment also needs updating, because it describes the second creation as unconditional.

@@ -2,8 +2,10 @@
  * Root designer for FormDialog that gets the designer host, component-change and selection
  * services. It makes sure a new dialog gets a FormUserControl child created through the host, so
  * the child is a designable component. Initialize creates one named "formUserControl" when the
- * dialog's INew flag is set. InitializeNewComponent creates another named "UserControl".
- * InitChildControl replaces any previous child, so the last one created is the one hosted.
+ * dialog's INew flag is set. InitializeNewComponent creates one named "UserControl" only when
+ * there is no sited child from Initialize, so a new dialog ends up with exactly one child.
+ * CreateChildControl creates and hosts the child in a single designer transaction and reports the
+ * dialog as changed.
  * InitializeNewComponent uses the host and dialog captured in Initialize, so Initialize must run
  * first.
  */
@@ -18,6 +20,8 @@
         private IDesignerHost _designerHost;
         private IComponentChangeService _changeService;
         private ISelectionService _selectionService;
+        // The child created by this designer, or null while it has not created one.
+        private FormUserControl _childControl;
 
         public FormDialogDesigner()
         {
@@ -59,12 +63,38 @@
             if ((dialog as INew).IsNew)
             {
 
+                CreateChildControl("formUserControl");
+                
+            }
+        }
+        #endregion
+
+        #region private void CreateChildControl(string childName)
+        private void CreateChildControl(string childName)
+        {
+            // Disposing the transaction without a commit cancels it, so a failure is not recorded
+            // as a completed operation.
+            using (DesignerTransaction transaction = _designerHost.CreateTransaction("Create " + childName))
+            {
                 // Creating the child through the designer host, rather than with new, makes it a
                 // sited component that the designer can select and serialize.
-                FormUserControl panel = (FormUserControl)_designerHost.CreateComponent(typeof(FormUserControl), "formUserControl");
-                
+                FormUserControl panel = (FormUserControl)_designerHost.CreateComponent(typeof(FormUserControl), childName);
+
+                // InitChildControl modifies the dialog directly, so the change is announced here.
+                if (_changeService != null)
+                {
+                    _changeService.OnComponentChanging(dialog, null);
+                }
+
                 dialog.InitChildControl(panel);
-                
+
+                if (_changeService != null)
+                {
+                    _changeService.OnComponentChanged(dialog, null, null, null);
+                }
+
+                _childControl = panel;
+                transaction.Commit();
             }
         }
         #endregion
@@ -74,9 +104,12 @@
         {
             base.InitializeNewComponent(defaultValues);
             // Runs for a freshly created root component, and relies on _designerHost and dialog
-            // already captured by Initialize.
-            FormUserControl panel = (FormUserControl)_designerHost.CreateComponent(typeof(FormUserControl), "UserControl");
-            dialog.InitChildControl(panel);
+            // already captured by Initialize. A child that Initialize created is kept, unless it has
+            // been removed from the host since and so has no site any more.
+            if (_childControl == null || _childControl.Site == null)
+            {
+                CreateChildControl("UserControl");
+            }
             
         }
         #endregion
